When an output connector is tested from the property form, the result label only ever holds the latest reported output. A short pulse, such as an output that switches on and straight off again, is overwritten before anyone can read it, and nothing tells when a change happened. While a test runs, the user should be able to point at the Start Test button or the result and read the most recent output changes with their times, newest first. Clearing the result should clear these too. The label itself should behave as it does now.

The result of an output test reaches the form through DlgTestEventMode. When the reported id equals the connector's id, that method assigns parOutput to label_TestResult.Text, and that assignment is the only thing it does with the value. Each matching report therefore replaces the one before it, and the form keeps no trace of what was there earlier.

That is fine for an output that settles in a state, but poor for one that pulses. Suppose the device reports "0", then "1", then "0" again within a fraction of a second. Under the present code the label passes through "1" and ends on "0", which looks exactly like an output that never moved. Someone checking the wiring would conclude that nothing happened. Even if they catch the change, the form does not say when it took place, so they cannot relate it to the button they pressed or the sensor they triggered.

What I want is a short history belonging to the running test. I keep a list of time and output pairs, oldest first, and append to it in the same branch that sets the label, so the id filter applies to both. With the three reports above, the label still ends on "0", while the history holds three entries, and the one for "1" sits between the two zeros with its own time. I format times down to milliseconds because whole seconds would make a quick pulse look simultaneous.

For showing it, the obvious alternative is to put several lines into label_TestResult. I don't want that: the label's size is laid out for its present use, probably for a short value, and the latest output should remain readable at a glance. A separate list box would need room in the form's layout as well. A tooltip needs no space and no new translated caption, since its content is only times and device output. The cost is that it has to be discovered by pointing, which I accept for secondary information.

I attach it to both the Start Test button and the result label. The label is the natural place to point at, but its text can be empty, for instance just after the result is cleared, and an empty label may offer little or no area for the pointer. The button is a stable target. Both use one MouseEnter handler that builds the text at that moment, so the tooltip reflects the history as of when the pointer arrives. If a new output comes in while the pointer is resting there, it appears the next time the pointer enters; refreshing an open tip under the reader's eyes would be more of a nuisance than a help.

Building the text on MouseEnter has a second advantage. DlgTestEventMode is called by the device, and I can't assume that this always happens on the form's own thread; that still has to be checked in the device class. With this arrangement the callback adds no further access to a control: it only touches the list, and the tooltip is handled solely from user interface events. The list itself is locked wherever it is read, extended or emptied, which costs almost nothing and makes the question harmless for the new code.

Repeated reports need a decision. If the device sends its state periodically, recording every report would fill the history with copies of the same value and push out the change that matters. So an output equal to the newest entry is not recorded again. Reports of "1", "1", "1" give a single entry carrying the time of the first one, which is the moment the output actually changed. The label is still assigned on every report, as today.

The history also needs a limit, as a test may stay open for a long time. Ten entries are enough to see a pulse sequence and still fit into a tooltip. When an eleventh change arrives, the oldest entry goes first. After twelve alternating changes the list therefore holds the third to the twelfth, and the tooltip starts with the twelfth because it reads from the end. I raise the display time to twenty seconds, as the usual five are short for ten lines with times.

The parEnable argument matters too. According to the method's own comment it decides whether the result label is visible. A report with parEnable false may still carry the connector's id, and its text is assigned to the label as before, but the user does not see it. I leave such a report out of the history, so that the end of a test does not add an entry that looks like a real output change.

Clearing has to stay consistent. The comment in the Start Test handler says that later clicks do not restart the test and only clear the shown result. If the history survived such a click, the user would see an empty label next to old entries. I empty it at the top of the handler, ahead of the flag check, so it covers both a first click and later ones, and entries are gone before a test is started. The tooltip text is removed at the same time, since the pointer is on the button at that moment and would otherwise keep the old text. The comment there changes to mention this.

The handlers are attached in the constructor right after InitializeComponent, so they are connected exactly once per form. For a connector with no reports the built text is empty, and an empty tooltip simply does not appear, so no check on direction is needed. The tooltip is a component created in code, so I release it when the form is disposed. The editor control creates the form with its parameterless constructor and then calls SetData, and both keep their signatures.

A test should pin down the recording rules by driving the callback with the connector's own id: "0", "1", "0" gives three entries with the newest on top, repeats give one, twelve changes leave ten, and a report for another id or with parEnable false leaves the history alone. It should also confirm that a click on Start Test empties the history, and that the same output reported afterwards is recorded afresh, because the comparison then has no earlier entry to match.

@@ -5,9 +5,11 @@
  * reveals at most one group of hidden test controls, chosen by the connector's direction and
  * comType text. The click handlers send test events through the device under the connector's id.
  * flagTestMode links the Start Test button to FormClosing, so that a started test is stopped when
- * the form closes.
+ * the form closes. The latest output changes of a test are kept with their times and shown as a
+ * tooltip of the test controls, because the result label only holds the last output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -28,10 +30,26 @@
         /// runs at most once per open test and SendStopTest only when a test was started.
         /// </summary>
         private bool flagTestMode = false;
+        /// <summary>
+        /// Number of output changes kept; the oldest one is dropped when more arrive.
+        /// </summary>
+        private const int MaxTestHistory = 10;
+        /// <summary>
+        /// Output changes of the test with their times, oldest first. Locked on every access,
+        /// because the device may report from another thread than the form's.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, string>> testHistory = new List<KeyValuePair<DateTime, string>>();
+        private readonly ToolTip toolTip_TestHistory = new ToolTip();
 
         public DeviceConnectorPropertyForm()
         {
             InitializeComponent();
+
+            // Leaves enough time to read a full history.
+            toolTip_TestHistory.AutoPopDelay = 20000;
+            btn_StartTest.MouseEnter += testControl_MouseEnter;
+            label_TestResult.MouseEnter += testControl_MouseEnter;
+            Disposed += (sender, e) => toolTip_TestHistory.Dispose();
         }
 
         private void DeviceConnectorPropertyForm_Load(object sender, EventArgs e)
@@ -164,7 +182,10 @@
 
         private void btn_StartTest_Click(object sender, EventArgs e)
         {
-            // Later clicks do not restart the test; they only clear the shown result.
+            // Later clicks do not restart the test; they only clear the shown result and the
+            // history.
+            ClearTestHistory();
+
             if (!flagTestMode)
             {
                 flagTestMode = true;
@@ -179,7 +200,8 @@
         /// <summary>
         /// Called by the device during a test. parEnable sets whether the result label is visible
         /// for any id. The text changes only when parId equals this connector's id, so reports for
-        /// the device's other connectors are ignored.
+        /// the device's other connectors are ignored. Outputs shown to the user also go into the
+        /// test history.
         /// </summary>
         private void DlgTestEventMode(bool parEnable, int parId, string parOutput)
         {
@@ -191,7 +213,66 @@
             if (parId ==connector.id.Wert)
             {
                 label_TestResult.Text = parOutput;
-            }
+
+                // A report that hides the label is no output change the user should see.
+                if (parEnable)
+                {
+                    AddTestHistory(parOutput);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an output with the current time. An output equal to the newest entry is
+        /// skipped, so that repeated reports do not push out real changes.
+        /// </summary>
+        private void AddTestHistory(string parOutput)
+        {
+            lock (testHistory)
+            {
+                int count = testHistory.Count;
+                if ((count > 0) && (testHistory[count - 1].Value == parOutput))
+                {
+                    return;
+                }
+
+                if (count == MaxTestHistory)
+                {
+                    testHistory.RemoveAt(0);
+                }
+
+                testHistory.Add(new KeyValuePair<DateTime, string>(DateTime.Now, parOutput));
+            }
+        }
+
+        private void ClearTestHistory()
+        {
+            lock (testHistory)
+            {
+                testHistory.Clear();
+            }
+
+            toolTip_TestHistory.RemoveAll();
+        }
+
+        private void testControl_MouseEnter(object sender, EventArgs e)
+        {
+            // One line per change, newest first; an empty text shows no tooltip.
+            StringBuilder text = new StringBuilder();
+            lock (testHistory)
+            {
+                for (int i = testHistory.Count - 1; i >= 0; i--)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+
+                    text.Append(testHistory[i].Key.ToString("HH:mm:ss.fff")).Append("  ").Append(testHistory[i].Value);
+                }
+            }
+
+            toolTip_TestHistory.SetToolTip((Control)sender, text.ToString());
         }
 
     }
